Ambient sounds can only be switched on at their full requested volume and cut off dead, while music already has fades. Entering or leaving an area with a loud loop is therefore abrupt.

Callers should be able to bring an ambient in gradually over a chosen time, and to fade a named ambient out from whatever volume it has, after which it is stopped and no longer tracked. Asking for an ambient that is currently fading out should bring it back rather than be ignored. A hard stop must still act immediately, and existing ambient calls must behave as they do today.

PlayAmbientSound takes a clip name and a volume, and hands that volume straight to PlaySoundInternal with looping on. The resulting source goes into m_aAmbients and stays at that level. On the way out, both StopAmbientSounds and StopAmbientSound call Stop on the source and drop it from the list. There is nothing between silence and the full level at either end, and for a loop that is meant to sit in the background that is the most audible moment it has.

The music side is treated better. The subclass GameAudioManager fades its interface music in over several seconds and fades music out as well, so the game plainly cares about smooth transitions. Ambients are the long-running sounds that lack the same thing, and a caller has no clean way to add it from outside, because PlayAmbientSound returns nothing and m_aAmbients is private.

There is already a pair of parallel lists for fading sources, m_kDelayedSoundsList and m_kDelayedFadeTimes, and I consider reusing them first. They hold only a source and a time, though. An ambient fade needs a start level, an end level, and a decision about what happens on completion, since a fade-out must also remove the source from m_aAmbients. Adding three more lists that have to stay in step by index is the sort of thing the comment on those fields already warns about. I prefer one small private class, AmbientFade, and a single list of it.

Each AmbientFade records the source, the clip it held when the fade began, the start and end volume, the duration, the elapsed time and a StopAtEnd flag. The flag is deliberate: inferring a fade-out from an end volume of zero would make a fade-in to volume zero stop the sound, which nobody asked for. Direction belongs in the data rather than in a guess about the numbers.

For the entry point I add an overload of PlayAmbientSound with a third argument, the fade-in time, and let the two-argument form forward with zero. With zero, the start volume is the requested volume and no fade is registered, so existing calls still start at once at the level they ask for. With a positive time, zero goes to PlaySoundInternal as the start volume. Setting the volume to zero only afterwards would risk a short burst at the full level.

Take PlayAmbientSound("crowd", 0.6f). Today the source is at 0.6 from the first moment, and it remains so under the new lines. PlayAmbientSound("crowd", 0.6f, 3f) does not exist today; with the new lines the source begins at 0, is at 0.2 after one second, 0.4 after two, and reaches 0.6 after three, at which point the fade entry goes away and the ambient simply carries on.

The other end is FadeOutAmbientSound. It starts from the volume the source has now, not from an assumed 1. With the crowd at 0.6 and a fade time of 2, it is at 0.3 after one second and at 0 after two, then it is stopped and untracked. If the fade-out is requested one second into the three-second fade-in above, it begins from 0.2 and so passes 0.1 a second later. There is no jump, because StartAmbientFade cancels any earlier fade on that source and reads its current volume.

The case that needs most thought is a request for an ambient that is still fading out. Matching is by clip name, and a second request is ignored while the first is tracked. If I left that alone, a player who steps out of an area and straight back in would have the request swallowed and then hear the loop die. So when the name matches a running fade-out, I turn that source round towards the requested volume over the requested fade-in time. A two-argument call gives a duration of zero, which brings the source to the requested volume on the next Update. A request for an ambient that is not fading out is still ignored.

I could instead untrack the source as soon as the fade-out starts, so that a new request simply takes another source. That would leave a sounding loop that StopAmbientSounds no longer knows about, and it would probably escape muting as well, since that most likely works through the same list. Keeping it tracked until it is silent avoids both. The price is that a fading ambient occupies its pool source until the fade finishes, which seems fair for something still audible.

Hard stops must win over fades. StopAmbientSounds clears the fade list together with m_aAmbients, and StopAmbientSound cancels the fade belonging to the source it removes. Without that, a leftover entry could keep writing volumes to a pool source that has since been given to another sound. A fade time of zero or less in FadeOutAmbientSound goes directly to StopAmbientSound. A repeated fade-out request for the same name leaves the running one alone, because restarting it from the current volume on every call could keep it from ever ending if a caller asks each frame.

Sources can also change hands by other routes, since the pool is shared. That is why the clip is stored: UpdateAmbientFades compares it with what the source holds now, and if they differ it neither touches the volume nor stops the source. It only drops the entry and, for a fade-out, removes the stale reference from m_aAmbients. This does not catch a source restarted with the very same clip within the same fade, and I accept that as a narrow case.

Advancing the fades needs one call at the end of Update, just ahead of UpdateManager. I put it outside any check of the enabled flags. An ambient that is merely muted should still be able to finish its fade, so a loop faded out while sound is off is gone when sound returns, instead of resuming halfway. Elapsed time comes from Time.deltaTime, so the fades follow scaled game time. The list is walked backwards so that removing an entry does not skip its neighbour.

Division needs a little care. A duration of zero reaches the update only through the turn-round case, and a frame with a deltaTime of zero would then compute zero over zero. I treat any non-positive duration as complete, which gives a fraction of 1 and sets the end volume exactly. The list is created in Initialize next to m_aAmbients, and the update returns early while it is still null, because Initialize may never have got that far.

A test should pin the linear values in both directions, the stop and the untracking at the end of a fade-out, and the fact that the two-argument call starts at its full volume. It should also ask for an ambient halfway through its fade-out and check that the same source recovers to the requested level and keeps playing. Last, it should hard-stop an ambient in mid-fade, let another sound take the source, and confirm that the new sound's volume is left alone. The header comment's sentence about Update also has to mention ambient fades.

@@ -3,7 +3,7 @@
  * pool of one-shot AudioSources and one looping music source. Start builds a name-to-clip
  * dictionary from the generic and scene clip lists, and every play request looks its clip up
  * there. Sound requests take the first idle pool source, while music requests drive the single
- * music source. Update advances music fades, delayed music starts and per-source fade-outs each
+ * music source. Update advances music and ambient fades, delayed music starts and one-shot fades each
  * frame. The enabled flags persist in PlayerPrefs and gate playback, and TimeManager pause and
  * resume events mute and restore the pool, the music and the listener volume.
  */
@@ -48,6 +48,23 @@
     /// by clip name.
     /// </summary>
     private List<AudioSource> m_aAmbients;
+
+    /// <summary>
+    /// One running volume fade of a tracked ambient. Clip is the clip held when the fade began, so a
+    /// source that was handed to another sound in the meantime can be recognised.
+    /// </summary>
+    private class AmbientFade
+    {
+        public AudioSource Source;
+        public AudioClip Clip;
+        public float StartVolume;
+        public float EndVolume;
+        public float Duration;
+        public float Elapsed;
+        public bool StopAtEnd;
+    }
+
+    private List<AmbientFade> m_kAmbientFades;
     /// <summary>
     /// Parallel with m_kDelayedFadeTimes: index i of each list describes the same fading source, so
     /// entries must be added to and removed from both lists together.
@@ -138,6 +155,7 @@
         }
 
         m_aAmbients = new List<AudioSource>();
+        m_kAmbientFades = new List<AmbientFade>();
         m_kDelayedSoundsList = new List<AudioSource>();
         m_kDelayedFadeTimes = new List<float>();
 
@@ -364,17 +382,36 @@
 
     public virtual void PlayAmbientSound(string strAmbientName, float fVolume)
     {
+        PlayAmbientSound(strAmbientName, fVolume, 0f);
+    }
+
+    public virtual void PlayAmbientSound(string strAmbientName, float fVolume, float fFadeInTime)
+    {
         // Matching is by clip name, so a second request for the same ambient is ignored while the
-        // first is still tracked.
+        // first is still tracked, unless it is fading out; then it is brought back instead.
         if (IsPlayingAmbient(strAmbientName))
         {
-            return;
-        }
+            AmbientFade kFadeOut = FindAmbientFadeOut(strAmbientName);
+
+            if (kFadeOut != null)
+            {
+                StartAmbientFade(kFadeOut.Source, fVolume, fFadeInTime, false);
+            }
+
+            return;
+        }
+
+        float fStartVolume = fFadeInTime > 0f ? 0f : fVolume;
 
         // Ambient sounds loop. If sounds are disabled or the pool is busy, a null is added to the
         // list, and the loops over it skip nulls.
-        AudioSource source = PlaySoundInternal(strAmbientName, fVolume, true, false, 0);
+        AudioSource source = PlaySoundInternal(strAmbientName, fStartVolume, true, false, 0);
         m_aAmbients.Add(source);
+
+        if (source != null && fFadeInTime > 0f)
+        {
+            StartAmbientFade(source, fVolume, fFadeInTime, false);
+        }
     }
 
     private bool IsPlayingAmbient(string strAmbientName)
@@ -419,6 +456,7 @@
 
         // The list is cleared even of the entries skipped above.
         m_aAmbients.Clear();
+        m_kAmbientFades.Clear();
     }
 
     public virtual void StopAmbientSound(string name)
@@ -446,7 +484,95 @@
             kSource.Stop();
             // Only the first tracked source with this clip name is stopped and removed.
             m_aAmbients.RemoveAt(i);
-            return;
+            CancelAmbientFade(kSource);
+            return;
+        }
+    }
+
+    public virtual void FadeOutAmbientSound(string name, float fFadeTime)
+    {
+        if (fFadeTime <= 0f)
+        {
+            StopAmbientSound(name);
+            return;
+        }
+
+        // A repeated request leaves the running fade-out alone.
+        if (m_aAmbients == null || FindAmbientFadeOut(name) != null)
+        {
+            return;
+        }
+
+        AudioSource kSource = m_aAmbients.Find(kAmbient => kAmbient != null && kAmbient.clip != null && kAmbient.clip.name == name);
+
+        if (kSource != null)
+        {
+            StartAmbientFade(kSource, 0f, fFadeTime, true);
+        }
+    }
+
+    private AmbientFade FindAmbientFadeOut(string name)
+    {
+        return m_kAmbientFades.Find(kFade => kFade.StopAtEnd && kFade.Clip != null && kFade.Clip.name == name);
+    }
+
+    private void StartAmbientFade(AudioSource kSource, float fEndVolume, float fDuration, bool bStopAtEnd)
+    {
+        // A source has at most one fade; a new one continues from the current volume.
+        CancelAmbientFade(kSource);
+
+        AmbientFade kFade = new AmbientFade();
+        kFade.Source = kSource;
+        kFade.Clip = kSource.clip;
+        kFade.StartVolume = kSource.volume;
+        kFade.EndVolume = fEndVolume;
+        kFade.Duration = fDuration;
+        kFade.StopAtEnd = bStopAtEnd;
+        m_kAmbientFades.Add(kFade);
+    }
+
+    private void CancelAmbientFade(AudioSource kSource)
+    {
+        m_kAmbientFades.RemoveAll(kFade => kFade.Source == kSource);
+    }
+
+    private void UpdateAmbientFades()
+    {
+        if (m_kAmbientFades == null)
+        {
+            return;
+        }
+
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = m_kAmbientFades.Count - 1; i >= 0; --i)
+        {
+            AmbientFade kFade = m_kAmbientFades[i];
+            // A source that now holds another clip belongs to another sound and is left untouched.
+            bool bOwnsSource = kFade.Source != null && kFade.Source.clip == kFade.Clip;
+
+            if (bOwnsSource)
+            {
+                kFade.Elapsed += Time.deltaTime;
+                float percent = kFade.Duration > 0f ? Mathf.Clamp01(kFade.Elapsed / kFade.Duration) : 1f;
+                kFade.Source.volume = Mathf.Lerp(kFade.StartVolume, kFade.EndVolume, percent);
+
+                if (percent < 1f)
+                {
+                    continue;
+                }
+            }
+
+            m_kAmbientFades.RemoveAt(i);
+
+            if (kFade.StopAtEnd)
+            {
+                if (bOwnsSource)
+                {
+                    kFade.Source.Stop();
+                }
+
+                m_aAmbients.Remove(kFade.Source);
+            }
         }
     }
 
@@ -1049,6 +1175,9 @@
             }
         }
 
+        // Runs even while sounds are disabled, so a muted ambient still finishes its fade.
+        UpdateAmbientFades();
+
         UpdateManager();
     }
 
